The additional-info and encounter-info labels are only hidden after one of their properties changes. A label that starts without text is still visible, and counted, when the control is first measured. It should be hidden from the start, and its visibility should follow changes to its own text only.

The constructor attaches a PropertyChanged handler to AdditionalInfoLabel and AdditionalEncounterInfoLabel. Each handler sets IsVisible to whether the label's Text is non-empty. Nothing evaluates that rule when the handlers are attached. Each label keeps its default IsVisible of true until some property on it changes. If the bound text starts out null or empty, nothing changes at first. The first measurement of the grid then reserves a row for an empty label, and OnMeasure raises the floor from that measurement. The label probably disappears only once a layout pass changes its Width or Height, which causes a second measure and a visible jump. The handler also runs for every property change, including its own IsVisible assignment and each change to bounds. That is wasted work, and it hides where the rule really comes from.

My fix moves the rule into one small helper that takes a label, so both labels share it instead of repeating the expression. I call the helper once for each label in the constructor, after InitializeComponent. I also filter the handlers on Label.TextProperty.PropertyName, so the rule runs only when the text changes. Keeping a PropertyChanged handler is better than swapping the labels for bindings with a converter. It fits the existing code-behind style and needs no new types or resources. The comment claiming the handler runs on every property change would become false, so I rewrite it.

Take a label with Text null after InitializeComponent. Today its IsVisible is true until an unrelated property changes. With the new lines it is false straight away. If Text later becomes "Rare", the filtered handler sets IsVisible to true. If Text becomes "" again, it is set back to false. A change to Width now leaves IsVisible alone.

A test should build the control and check that a label with no text starts hidden. It should set Text and check the label becomes visible, then clear Text and check it is hidden again. Header, Text, EncounterText and OnMeasure stay untouched.

@@ -32,6 +32,11 @@
             get { return (string)base.GetValue(EncounterTextProperty); }
         }
 
+        private static void UpdateLabelVisibility(Label label)
+        {
+            label.IsVisible = !string.IsNullOrEmpty(label.Text);
+        }
+
         private readonly double _minHeight;
         public GarleLixInfo()
         {
@@ -52,15 +57,22 @@
                     break;
             }
 
-            // Runs on every property change, not only Text, and hides the label while its text is
-            // null or empty.
-            AdditionalInfoLabel
-                .PropertyChanged += (sender, args) => AdditionalInfoLabel
-                    .IsVisible = !string.IsNullOrEmpty(AdditionalInfoLabel.Text);
+            // Each label is hidden while its text is null or empty. The state is applied once here,
+            // so a label that starts without text is hidden right away, and again whenever its
+            // Text property changes.
+            UpdateLabelVisibility(AdditionalInfoLabel);
+            AdditionalInfoLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateLabelVisibility(AdditionalInfoLabel);
+            };
 
-            AdditionalEncounterInfoLabel
-                .PropertyChanged += (sender, args) => AdditionalEncounterInfoLabel
-                    .IsVisible = !string.IsNullOrEmpty(AdditionalEncounterInfoLabel.Text);
+            UpdateLabelVisibility(AdditionalEncounterInfoLabel);
+            AdditionalEncounterInfoLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateLabelVisibility(AdditionalEncounterInfoLabel);
+            };
         }
 
         /// <summary>
